The validation of free text is harder to follow than its few rules deserve. The trimmed text is put into the result before anything has been checked and wiped again at the end if a check fails. The wording for the two length limits is built twice, and two separate branches report the same invalid-value message for characters that are not permitted. Please simplify this so that each rule is stated once and the result is only set when it is known. Every input must keep giving exactly the value and message it gives today, and the public members must stay as they are.

ValidateText has two out parameters, and today it uses both as working storage. It puts the trimmed text into value, sets errorMessage to null, runs a chain of conditions that may assign errorMessage, and finally looks at errorMessage again to decide whether value must be reset to null. A reader has to carry both variables through the whole chain to see that a rejected text never leaves the method as a value. Nothing is wrong in the outcome, but the rule "either a value or a message" is only enforced by the last condition.

There are also two repetitions inside the chain. The minimum and maximum branches each append their limit with the same fully qualified invariant formatting call. The allowed-set branch and the line-break branch each scan the text and assign the same HH_Validation_InvalidValue. Both of those last branches really answer one question, namely whether every character is permitted, so they belong together.

I want to split deciding from reporting. A private method takes the trimmed text and returns the message of the first failed check, or null. With plain returns, the order of the checks is the order on the page, and no else is needed. ValidateText then keeps the trimmed text in a local, asks for the message, and assigns value once: the trimmed text when the message is null, otherwise null.

I considered only extracting the limit formatting and leaving the chain alone. That would remove one repetition but keep the provisional value and the cleanup at the end, which is the part that costs the most attention. A list of rule objects or delegates would be the other extreme. For five fixed conditions that read instance properties it adds more machinery than it saves, so ordinary private methods are enough.

Merging the two character checks needs a little care. At present the allowed set is tested over the whole text first and line breaks second. Asking about both for each character changes which offending character is met first, but both failures give the same message and no position, so the outcome is identical. A line break in the allowed set is still refused when AllowEnter is false, and a line break missing from a given set is still refused when AllowEnter is true. The predicate therefore has to apply both conditions, and neither may override the other.

Take the input "  ab  " with MinLength 3. Under the present lines value first becomes "ab", the text is not empty, its length 2 is below 3, errorMessage becomes the HH_Validation_MinLength text followed by "3", and the final condition turns value into null. Under the new lines the local holds "ab", the second check returns the same text followed by "3", and value is set to null directly. With MinLength 2, a maximum of at least 2, no allowed set and the same input, both versions give "ab" and no message.

For "a\nb" with AllowEnter false, no allowed set and limits that admit three characters, the present code skips the set check because AllowedCharacters is null, then finds the inner line break and reports HH_Validation_InvalidValue. The new predicate refuses the same character, so the message and the null value match. For "ab\n" the trim drops the trailing break before any check, so "ab" is accepted both ways. That remark about trimming is worth keeping next to the line-break condition.

Empty input deserves the same attention. Null text and whitespace both become an empty string. If MinLength is above 0, the required check comes first and returns its own message, not the length message. If MinLength is 0, the empty string passes that check and the minimum check, and it contains no characters for the predicate to refuse. All of this depends on the required check staying ahead of the length check.

A few small things go with it. The fully qualified ReadOnlyCollection in the constructor and on the AllowedCharacters property makes both lines long, and the formatting call has the same habit, so I import the two namespaces and use the short names. The property type is the same type, so callers notice nothing. The summary at the top lists the allowed set and line breaks as successive checks, and that wording has to describe a check per character instead.

Tests should pin the outcome, not the structure: the required message for null and blank text with a positive minimum, an empty value with a minimum of 0, both limit messages with their digits, and texts exactly at each limit. The character rule needs the combinations of AllowEnter with and without a set, including a set that contains a line break while Enter is not allowed. Each failing case should also assert that value is null, since that is the guarantee being restated here.

@@ -1,11 +1,13 @@
 /*
  * Validates free text. It trims the input, then checks in order: required, minimum length, maximum
- * length, an optional set of allowed characters, and line breaks when Enter is not allowed. The
+ * length, and each character (an optional allowed set, no line breaks unless Enter is allowed). The
  * first failed check sets the message and a null value. A valid value is the trimmed text, which
  * the base class writes back to the box.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace TalteVan.UI.Validation.InputFields.Text
@@ -42,7 +44,9 @@
             AllowEnter = allowEnter;
             // ToArray copies the characters into a read-only collection, so later changes to the
             // passed sequence do not affect validation.
-            AllowedCharacters = allowedCharacters == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<char>(allowedCharacters.ToArray());
+            AllowedCharacters = allowedCharacters == null
+                ? null
+                : new ReadOnlyCollection<char>(allowedCharacters.ToArray());
 
             // Multi-line fields ask for all capitals and single-line fields for sentence case.
             TextCapitalization = AllowEnter ? TextCapitalization.AllCharacters : TextCapitalization.Sentences;
@@ -52,7 +56,7 @@
 
         public int MaxLength { get; private set; }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<char> AllowedCharacters { get; private set; }
+        public ReadOnlyCollection<char> AllowedCharacters { get; private set; }
 
         public bool AllowEnter { get; private set; }
 
@@ -70,39 +74,51 @@
         {
             // Null text counts as empty. Trimming happens before every check, so "  ab  " is
             // checked as "ab", with length 2.
-            value = (text ?? "").Trim();
-            errorMessage = null;
+            var trimmed = (text ?? "").Trim();
+            errorMessage = FindErrorMessage(trimmed);
+            value = errorMessage == null ? trimmed : null;
+        }
+
+        // Returns the message of the first failed check, or null when the trimmed text is valid.
+        private string FindErrorMessage(string value)
+        {
             // Empty text with MinLength above 0 gives the required message instead of the length
             // message. With MinLength 0, empty text is valid.
             if (value == "" && MinLength > 0)
             {
-                errorMessage = Lang.HH_Validation_FieldIsRequired;
-            }
-            else if (value.Length < MinLength)
-            {
-                // The limit is appended in invariant digits, so MinLength 3 adds "3" after the
-                // localized message.
-                errorMessage = Lang.HH_Validation_MinLength + MinLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-            else if (value.Length > MaxLength)
-            {
-                errorMessage = Lang.HH_Validation_MaxLength + MaxLength.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-            else if (AllowedCharacters != null && value.Any(c => !AllowedCharacters.Contains(c)))
-            {
-                errorMessage = Lang.HH_Validation_InvalidValue;
-            }
-            else if (!AllowEnter && value.Any(c => c == '\n' || c == '\r'))
-            {
-                // Trim has already removed leading and trailing line breaks, so only inner ones
-                // fail here.
-                errorMessage = Lang.HH_Validation_InvalidValue;
+                return Lang.HH_Validation_FieldIsRequired;
             }
 
-            if (errorMessage != null)
+            if (value.Length < MinLength)
             {
-                value = null;
+                return AppendLimit(Lang.HH_Validation_MinLength, MinLength);
             }
+
+            if (value.Length > MaxLength)
+            {
+                return AppendLimit(Lang.HH_Validation_MaxLength, MaxLength);
+            }
+
+            return value.All(IsAllowedCharacter) ? null : Lang.HH_Validation_InvalidValue;
+        }
+
+        private bool IsAllowedCharacter(char c)
+        {
+            // Trim has already removed leading and trailing line breaks, so only inner ones
+            // fail here.
+            if (!AllowEnter && (c == '\n' || c == '\r'))
+            {
+                return false;
+            }
+
+            return AllowedCharacters == null || AllowedCharacters.Contains(c);
+        }
+
+        // The limit is appended in invariant digits, so a limit of 3 adds "3" after the
+        // localized message.
+        private static string AppendLimit(string message, int limit)
+        {
+            return message + limit.ToString(NumberFormatInfo.InvariantInfo);
         }
     }
 }
